ColorRGB can only be read from three space separated numbers and only written in that form or one channel at a time. Colours copied from a style sheet or colour picker, such as "#FF8000", are rejected with a FormatException, so people convert them by hand and easily forget that this class holds linear values while web digits are sRGB encoded. Parse should accept "#RRGGBB" in either letter case, and ToString should write it for the format string "X", converting to and from linear properly. Malformed text must still raise FormatException, and the existing forms must not change.

Parse trims its input, splits it on the space character into at most three pieces, and treats each piece as a float. Text such as "#FF8000" contains no space, so the split yields one piece and the method throws a FormatException. On the output side, ToString knows "r", "g", "b" and "G"; anything else reaches the default branch and throws as well. So the most common way of writing a colour outside this program can be neither read nor produced.

The inconvenience would be small if the conversion were only a division by 255, but it is not. The class describes its channels as linear, non-gamma corrected values, whereas the digits in web notation are sRGB encoded by convention. Someone who turns 80 hex into 0.502 and passes that to the constructor gets a colour visibly lighter than the one they picked. The correct linear value is about 0.216. That makes the type itself the right place for the notation, because it knows which space its channels live in and already has the two sRGB curves.

I considered reading the digits as plain fractions and leaving callers to run the colour space conversion themselves. That is simpler, but it makes Parse return something that contradicts the class summary, and the mistake is silent. I prefer that both text forms give a ColorRGB of the same meaning. The cost is that a colour somebody has already sRGB encoded would be encoded a second time when written as "X", so the documentation has to say plainly that the channels are taken as linear.

Recognition is easy to make safe. A float does not start with '#', so no text that parses today begins with that character once trimmed. I can test for it right after trimming and hand the text to a separate helper, leaving the space separated path exactly as it is. Since the trim happens first, surrounding blanks are tolerated in both forms. The null check stays ahead of everything, and an empty string still falls through to the split and its existing error.

The helper is strict: exactly seven characters, with the six after the '#' all hexadecimal digits. I check the digits with Uri.IsHexDigit and convert them with Uri.FromHex, both in the System namespace that is already imported. Convert.ToInt32 with base 16 is tempting, but it accepts a "0x" prefix on a piece, and that would let odd strings through. Working digit by digit also keeps the format provider out of it, which is right because hex digits do not vary by culture.

I leave out the three digit shorthand and the eight digit form. The shorthand is a convenience nobody needs in order to paste a colour from a picker, and eight digits carry an alpha channel that this class has nowhere to store; dropping it quietly would be worse than refusing. Both therefore fail with the same FormatException wording that Parse already uses for a string with too few channels. ColorRGBA derives from this class but has a Parse of its own, so it does not pick up the notation from here.

For output I choose "X" as the format string. The existing switch uses a capital letter for the whole colour and lower case letters for single channels, and "X" is the usual .NET specifier for upper case hexadecimal, so it fits on both counts. It goes through string.Format with the caller's provider just as "G" does. A null format continues to mean "G", so the parameterless ToString and anything that stores its result see no difference.

Two digits can only hold values from 0 to 255, while the channels are stored without a range check, so writing needs a policy for values outside [0,1]. I clamp each channel before encoding. The colour (1.5, -0.2, 0.4) then comes out as "#FF00AA", which is the nearest colour the notation can express. Throwing would be an alternative, but a formatting call that fails on a slightly overbright light colour is unpleasant, and "G" remains available when the exact values matter.

NaN needs its own line. Clamping relies on comparisons, NaN fails them all, and casting NaN to an int gives no defined result, so the output could be more than two digits of nonsense. I write such a channel as 00. It is an arbitrary choice, but it keeps the output well formed, so whatever "X" produces can always be read back by Parse.

Concretely, Parse("#FF8000") today ends in the format error; with the new path it gives red 1, green about 0.216 and blue 0. In the other direction, new ColorRGB(1, 0.5, 0).ToString("X", null) currently throws with the text "Invalid format string: 'X'."; afterwards it returns "#FFBC00", since linear 0.5 encodes to about 0.735, which is 187.5 and a little more on the 255 scale and rounds to 188. The "G" form of that same colour is "1 0.5 0" in an invariant culture, both before and after.

Rounding to the nearest level, rather than truncating, matters for the round trip. A level decoded to a float and encoded again may land a hair below the whole number, and a plain cast would then lose one step. With rounding, each of the 256 levels should come back as itself. The reverse does not hold: writing an arbitrary colour as "X" loses precision, and I want a comment beside the new case to say so.

Tests should pin down the two examples above, lower case input giving the same colour as upper case, and surrounding blanks. A loop over all 256 grey levels, parsing and writing each, guards both the rounding and the join between the straight and curved parts of the encoding. Rejections worth covering are "#", "#F80", "#FF8000FF", "#GG0000" and "#1 0 0". The clamped colour and a NaN channel deserve one case each, along with a check that "G" output is unchanged.

@@ -8,6 +8,8 @@
 /// ColorRGB can be parsed from a space separated "red green blue" string
 /// format. ColorRGB to be linear (non-gamma corrected) RGB color. Colors
 /// are non-negative real numbered values where 1.0 represents full color.
+/// The web notation "#RRGGBB" can also be parsed and written. Its digits are
+/// sRGB encoded, so they are converted to and from the linear channels.
 /// </summary>
 [Serializable]
 [ComVisibleAttribute(true)]
@@ -122,19 +124,32 @@
     /// by spaces in the form "red green blue".
     /// </summary>
     /// <param name="s">The string to convert.</param>
-    /// <param name="formatProvider">The format provider used to parse each channel.</param>
+    /// <param name="formatProvider">
+    /// The format provider used to parse each channel. It has no effect on "#RRGGBB".
+    /// </param>
     /// <returns>A ColorRGB equivalent of the parameter string.</returns>
+    /// <remarks>
+    /// The web notation "#RRGGBB" is accepted too, in upper or lower case. Its sRGB digits are
+    /// converted to linear channels.
+    /// </remarks>
     public static ColorRGB Parse(string s, IFormatProvider formatProvider)
     {
         if (s == null)
         {
             throw new ArgumentNullException("s");
+        }
+
+        // A float never starts with '#', so the character is enough to tell the two forms apart.
+        string m_trimmed = s.Trim();
+        if (m_trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            return ParseHex(m_trimmed);
         }
 
         // Only the space character separates channels, and the split stops at three pieces. Any
         // extra text joins the blue piece and makes its parse fail, e.g. "1 2 3 4" leaves "3 4".
         // Runs of spaces produce empty pieces, which also fail to parse.
-        string[] m_tempStringArray = s.Trim().Split(" ".ToCharArray(), 3);
+        string[] m_tempStringArray = m_trimmed.Split(" ".ToCharArray(), 3);
 
         // Fewer than two spaces after trimming gives fewer than three pieces, e.g. "1 0" or an
         // empty string.
@@ -158,6 +173,7 @@
     /// </summary>
     /// <param name="s">The string to convert.</param>
     /// <returns>A ColorRGB equivalent of the parameter string.</returns>
+    /// <remarks>The web notation "#RRGGBB" is accepted too.</remarks>
     public static ColorRGB Parse(string s)
     {
         return Parse(s, null);
@@ -177,10 +193,12 @@
     /// </summary>
     /// <returns>A string representing this ColorRGB.</returns>
     /// <remarks>
-    /// The format is "R G B" with spaces separating each channel value.
+    /// The format is "R G B" with spaces separating each channel value, or "#RRGGBB" for "X".
+    /// "X" takes the channels as linear, limits them to [0,1] and writes them sRGB encoded.
     /// </remarks>
     /// <param name="format">
-    /// "r", "g" or "b" for a single channel, "G" (the default) for all channels.
+    /// "r", "g" or "b" for a single channel, "G" (the default) for all channels, "X" for all
+    /// channels in web notation.
     /// </param>
     /// <param name="fp">
     /// The IFormatProvider to use to create the sub-strings.  If null, use the "current" culture.
@@ -199,6 +217,11 @@
             // The single spaces written here are what Parse splits on, so this output parses back
             // under the same provider.
             case "G": return string.Format(fp, "{0} {1} {2}", m_red, m_green, m_blue);
+            // Parse reads this form back as well, but only to the nearest of 256 levels per channel.
+            case "X": return string.Format(fp, "#{0:X2}{1:X2}{2:X2}",
+                                           HexLevelFromLinear(m_red),
+                                           HexLevelFromLinear(m_green),
+                                           HexLevelFromLinear(m_blue));
             default:
                 throw new FormatException(string.Format(fp, "Invalid format string: '{0}'.", format));
         }
@@ -302,6 +325,53 @@
         {
             return K/12.92;
         }
+    }
+
+    /// <summary>
+    /// Encodes a linear channel as an sRGB level in [0,255], e.g. 0.5 gives 188.
+    /// </summary>
+    private static int HexLevelFromLinear(float c)
+    {
+        // Clamp lets NaN through and a cast of NaN to int is undefined, so it is written as zero.
+        if (float.IsNaN(c))
+        {
+            return 0;
+        }
+
+        // Rounding, not truncating, brings every parsed level back to itself.
+        return (int)System.Math.Round(255.0 * CsrgbFromLinear(Clamp(c)));
+    }
+
+    /// <summary>
+    /// Decodes the two hex digits at index to a linear channel, e.g. "80" gives about 0.216.
+    /// </summary>
+    private static float LinearFromHexPair(string hex, int index)
+    {
+        int level = 16 * Uri.FromHex(hex[index]) + Uri.FromHex(hex[index + 1]);
+        return (float)LinearFromKsrgb(level / 255.0);
+    }
+
+    /// <summary>
+    /// Parses trimmed "#RRGGBB" text. Shorter and longer forms are rejected.
+    /// </summary>
+    private static ColorRGB ParseHex(string hex)
+    {
+        bool valid = hex.Length == 7;
+        for (int i = 1; valid && i < hex.Length; i++)
+        {
+            valid = Uri.IsHexDigit(hex[i]);
+        }
+
+        if (!valid)
+        {
+            throw new FormatException("Format error in ColorRGB string " + hex);
+        }
+
+        return new ColorRGB(
+            LinearFromHexPair(hex, 1),
+            LinearFromHexPair(hex, 3),
+            LinearFromHexPair(hex, 5)
+        );
     }
     #endregion
 
